When an import fails or is cancelled after its output table has been created, the half-finished table stays in the output workspace. It looks like a normal result, it may still be held open, and it is in the way when the user runs the import again under the same name. A run that does not get through its preparation steps should take its own table away again, along with any pending edits it made, and should still report the original error or cancellation. An import type that wants its partial table kept must be able to say so.

InitializeAsync assigns DatasetName from ResolveNameAsync, and the comment above that assignment says the value is the path returned by table creation. From then on a real table exists on disk. Everything that follows can still stop the run: the cancellation check right after creation, OpenDatasetAsync, EnsureReadyAsync, the second cancellation check and FinishAsync. None of these is guarded, so an exception from any of them goes straight to the caller and the new table stays where it is.

The hooks are the likeliest place for this to happen. FieldSchemaBuilder and ZoneStatisticsTask both override EnsureReadyAsync and call ProcessItemsAsync with field definitions, so the table's structure is probably still being worked on at that point. A table left behind there may be empty or have only some of its fields, and nothing distinguishes it from a finished one. If overwriting is off, the next run with the same name is probably refused because of a table the user never wanted.

Take an output path of C:\data\out.dbf and an EnsureReadyAsync that throws InvalidOperationException. Today the exception leaves InitializeAsync, FinishAsync never runs, Table still refers to the open table, DatasetName still holds C:\data\out.dbf, and the table remains. With the new code the table is disposed, DeleteAsync is called for C:\data\out.dbf, and both properties become null when the delete succeeds. The caller receives the same InvalidOperationException.

Now take a user who cancels while the table is being created, on a run where creation still returns its path. The first ThrowIfCancellationRequested throws, and today the empty table survives. That check therefore has to sit inside the guarded block, not in front of it. Table is still null at that moment, so the cleanup skips the disposal and goes on to the delete, and the cancellation exception reaches the caller as before.

I put the try block around the steps from that first check up to and including FinishAsync. ValidatePathAsync and the final save stay outside it. Once FinishAsync has returned, the table is complete, and failing to refresh an item is no reason to destroy a good result. I add this to the comment on ValidatePathAsync, because an override has to know that its own failure does not trigger the cleanup.

ResolveNameAsync also stays outside. If it throws, DatasetName has not been assigned by this run and I have no path that I can trust. Building one from the workspace and the output name would be a guess, since the existing comment warns that the path is not the bare OutputName. Deleting a guessed path is worse than leaving something behind. For the same reason the cleanup returns at once when DatasetName is null or empty.

Reusing ValidateDatasetAsync for the delete is tempting, because it already removes an output. It belongs to the step before creation, though, and as far as I know it honours the cancel tracker, so it would probably throw again on exactly the runs that were cancelled. I call GeoprocessingHelpers.DeleteAsync directly and pass a null token, because the token of a cancelled run would stop the delete too. The path needs no extension handling, since it comes from table creation itself.

Order matters inside the cleanup. An open Table probably keeps a lock on the dataset, so it has to be disposed before the delete. Disposal goes through QueuedTask.Run, the same way the class sends its other dataset work there. I set the property to null before disposing, so that no derived class finds a disposed object in Table afterwards.

Pending edits need the same care. hadEdits records whether the project had edits before the table is opened, and the existing condition after the hooks acts only when this run created them. The cleanup mirrors that rule. If hadEdits is false and Project.Current.HasEdits is true, it calls DiscardEditsAsync, because those edits most likely belong to the table that is about to go. If hadEdits is true, it leaves the edits alone, even though the delete may then fail.

The flag has to be readable from the catch clause, so its declaration moves ahead of the try block and therefore ahead of the first cancellation check. Its value still comes from before the table is opened and before either hook runs, so the save condition on a successful run works as it does now. I reword the comment there, because it speaks only of the final save and the flag now also decides about discarding.

The cleanup must never hide the reason the run stopped. A failed delete result is traced as a warning, and any exception raised during the cleanup is caught and traced too. The catch clause then uses a bare throw, so the original exception keeps its type and stack trace. I avoid GeoprocessingHelpers.CheckResult here because it probably throws on a failed result. When the delete fails, DatasetName keeps its value, which is accurate because the table is still there.

Removal becomes the default, since a leftover table is rarely useful, but a derived class may have a reason to keep one, for example to inspect it. It may also override ResolveNameAsync to return a table that already existed, and deleting that would lose data. A virtual RemoveIncompleteOutput property that returns true covers both cases. It is tested in an exception filter, so a class that returns false gets exactly today's behaviour on failure. The comment on ResolveNameAsync spells out the obligation.

Two results stay as they are or may surprise. A table that cannot be opened is still only traced, and the run goes on with Table as null, so that case alone removes nothing. When an older output was overwritten first, a later failure now leaves no table at all, where today the partial new one would remain. The old data is already gone by then, so this loses nothing of value. The user also sees the MsgDeletingOutput text on the tracker while the cleanup runs.

Tests should use a small derived class whose hooks throw on demand. They should pin down that a failing EnsureReadyAsync and a failing FinishAsync both remove the table and rethrow the same exception, and that cancelling directly after creation does the same. They should also check that edits pending before the run survive, that returning false from RemoveIncompleteOutput keeps the table, and that a failing ValidatePathAsync leaves the finished output in place.

@@ -4,7 +4,9 @@
  * item for its path. InitializeAsync runs these steps in a fixed order, sending most of them to
  * QueuedTask. Derived classes hook in through the virtual EnsureReadyAsync and FinishAsync, which
  * run after the table has been opened. DatasetName and Table are set during initialization and are
- * read by later steps such as ProcessItemsAsync.
+ * read by later steps such as ProcessItemsAsync. When a step between creation and the end of
+ * FinishAsync fails or is cancelled, the new table is deleted again unless the derived class turns
+ * RemoveIncompleteOutput off.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core;
@@ -48,6 +50,13 @@
 
         protected string? DatasetName { get; set; }
 
+        /// <summary>
+        /// Whether the created table is deleted when a later step fails or is cancelled. Override
+        /// it to return false when a partial table is worth keeping, or when ResolveNameAsync can
+        /// return a table that existed before the run.
+        /// </summary>
+        protected virtual bool RemoveIncompleteOutput => true;
+
         public virtual async Task InitializeAsync(ICancelTracker cancelTracker)
         {
             this.ValidateSource();
@@ -63,22 +72,33 @@
             // DatasetName holds the path returned by table creation, not the bare OutputName, and
             // every later step uses it.
             this.DatasetName = await QueuedTask.Run(() => this.ResolveNameAsync(cancelTracker));
-            cancelTracker?.ThrowIfCancellationRequested();
-
-            // Captured before the table is opened and the hooks run, so the final save happens
-            // only when this run created the pending edits.
+
+            // Captured before the table is opened and the hooks run, so pending edits are saved
+            // after a success, or discarded after a failure, only when this run created them.
             bool hadEdits = Project.Current.HasEdits;
-            this.Table = await DatasetUtilities.OpenDatasetAsync<Table>(this.DatasetName);
-            // A table that fails to open is only traced, so overrides of the later hooks must
-            // allow Table to be null.
-            if (this.Table is null)
-            {
-                Trace.TraceWarning("Unable to open " + this.DatasetName + ".");
-            }
-
-            await QueuedTask.Run(() => this.EnsureReadyAsync(cancelTracker));
-            cancelTracker?.ThrowIfCancellationRequested();
-            await QueuedTask.Run(() => this.FinishAsync(cancelTracker));
+            try
+            {
+                // The table already exists here, so a cancellation has to reach the cleanup.
+                cancelTracker?.ThrowIfCancellationRequested();
+
+                this.Table = await DatasetUtilities.OpenDatasetAsync<Table>(this.DatasetName);
+                // A table that fails to open is only traced, so overrides of the later hooks must
+                // allow Table to be null.
+                if (this.Table is null)
+                {
+                    Trace.TraceWarning("Unable to open " + this.DatasetName + ".");
+                }
+
+                await QueuedTask.Run(() => this.EnsureReadyAsync(cancelTracker));
+                cancelTracker?.ThrowIfCancellationRequested();
+                await QueuedTask.Run(() => this.FinishAsync(cancelTracker));
+            }
+            catch when (this.RemoveIncompleteOutput)
+            {
+                await this.DiscardOutputAsync(cancelTracker, hadEdits);
+                throw;
+            }
+
             await this.ValidatePathAsync(this.DatasetName!);
 
             if (!hadEdits && Project.Current.HasEdits)
@@ -172,6 +192,11 @@
             GeoprocessingHelpers.CheckResult(result, GeoprocessingHelpers.ToolNames.DeleteDomainTool);
         }
 
+        /// <summary>
+        /// Creates the output table and returns its path. The table at that path is deleted when a
+        /// later step fails, so an override that returns an existing table must also turn
+        /// RemoveIncompleteOutput off.
+        /// </summary>
         protected virtual async Task<string> ResolveNameAsync(ICancelTracker cancelTracker)
         {
             if (cancelTracker is not null)
@@ -186,6 +211,51 @@
             return result.OutputPath;
         }
 
+        /// <summary>
+        /// Deletes the table created by this run after a later step has failed or been cancelled.
+        /// Problems in here are only traced, so callers see the exception that stopped the run.
+        /// </summary>
+        private async Task DiscardOutputAsync(ICancelTracker cancelTracker, bool hadEdits)
+        {
+            string? path = this.DatasetName;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (cancelTracker is not null)
+                    cancelTracker.Message = Resources.MsgDeletingOutput;
+
+                // Edits that were pending before this run are left alone.
+                if (!hadEdits && Project.Current.HasEdits)
+                {
+                    await Project.Current.DiscardEditsAsync();
+                }
+
+                // An open table can keep a lock on the dataset, so it is released first.
+                Table? table = this.Table;
+                this.Table = null;
+                if (table is not null)
+                {
+                    await QueuedTask.Run(() => table.Dispose());
+                }
+
+                // The token of a cancelled run would stop the delete as well, so none is passed.
+                IGPResult result = await GeoprocessingHelpers.DeleteAsync(path, (CancellationToken?)null);
+                if (result.IsFailed)
+                {
+                    Trace.TraceWarning("Unable to delete incomplete output " + path + ".");
+                    return;
+                }
+
+                this.DatasetName = null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Unable to delete incomplete output " + path + ": " + ex.Message);
+            }
+        }
+
         protected virtual Task EnsureReadyAsync(ICancelTracker cancelTracker)
         {
             // no operation needed by default
@@ -217,7 +287,8 @@
 
         /// <summary>
         /// The default passes the output path to DatasetUtilities.RefreshItemAsync, and overrides
-        /// may replace this last step.
+        /// may replace this last step. The output is complete by then, so a failure in here does
+        /// not delete it.
         /// </summary>
         protected virtual Task ValidatePathAsync(string path)
         {
